The input driver is harder to read than its small job justifies. The switch parameter is held in a field but read through a private property that only returns it, and the device has a hand-written backing field. Private state is split between the top of the class and a region below the constructor, and the conversion of the switch value into a GPI state is buried under repeated fully qualified type names. Simplify the class so that each piece of state has one name and the update path reads straight through. Behaviour, log text, the trace source name and the public members must stay the same.

The driver has one real job. When the switch parameter raises `ValueUpdated`, it logs the event, turns `FormattedValue` into a GPI state and hands a one-entry `GpioCollection` to `ApplyStates`. That is two or three statements of logic, yet following them today means reading a field, a property over that field, a handler and a helper method, with region markers in between. None of this is a bug, but it hides how simple the class is, and the next person to touch the mapping has to read all of it first.

The clearest duplication is `StateParameter`. It is private, has no setter, and its getter returns `stateParameter` and nothing else. The constructor assigns the field on one line and tests the property on the next, so a reader has to check that both names mean the same object. The property adds no validation, no laziness and no wider visibility, so I drop it and use the readonly field everywhere. I keep the field rather than the property because the field is the one that carries the `readonly` guarantee.

`DeviceIO` is a different case, because it is public and must keep its name, its type and a public getter. What it does not need is the separate `deviceIO` field, which also shares its name with the constructor parameter and forces the `this.` qualifier. An auto-property with a private setter covers it. The cost is that the compiler no longer rejects a second assignment inside the class. I accept that, because the class is sealed and the constructor is the only place that assigns it. A getter-only auto-property would keep the guarantee, but it needs C# 6, and I have no evidence of which language version the project builds with.

The long type names have a concrete cause. The enclosing namespace itself ends in `Gpio`, so inside it the simple name `Gpio` resolves to that namespace before the using directives are considered. That is why the present return statement spells out the full path three times on a single line. A using alias, `NetworkGpio`, states the path once and leaves the mapping short enough to take in at a glance. I put a comment beside the alias, because otherwise someone may well try to replace it with the plain name and get a confusing compiler error.

With the alias in place, `CreateGpioCollection` no longer earns its own method. It has one caller, takes no arguments and contains one expression, so I fold it into `HandleStateValueUpdated`. I considered keeping it and only shortening its body, but then the handler would still send the reader elsewhere for the one decision the class makes. A local named `state` gives that decision a name, and the existing comment about true and false moves along with it.

The regions go as well. The one called Private Variables holds only the trace source, while the other two private fields sit above the constructor outside any region. Once `StateParameter` is gone, Private Properties would be empty, and Private Methods would wrap a single handler. Moving `trace` up beside `stateParameter` puts all the private fields in one place, and the remaining order of fields, constructor, properties and handler is clear without markers. The trace source string must stay exactly as it is, since `GpioInputDriver` and `GpiSignalStreamer` create sources under the same name and any trace configuration probably depends on it.

Two inputs show that the mapping is unchanged. When `FormattedValue` is true, the present code passes `ApplyStates` a collection holding one `Gpio` numbered 1 with `State.ON`, and the new handler builds the same entry through the alias. When it is false, both versions produce number 1 with `State.OFF`. In both versions the log call comes first, so `States` in the message is still read before the new value is applied, and `FormattedValue` is still read once, after logging.

The edge case worth care is a device with no switch parameter. `FirstOrDefault` then returns null, the constructor skips the subscription, and the handler is never attached. The handler dereferences the parameter without a check, which is safe only because of that condition in the constructor. Today the dereference happens in a helper, one step removed from the subscription. I add a short summary on the handler that states this dependency, so nobody wonders whether a check was forgotten.

I leave the literal 1 in both places. In `base(1)` it is a count, and in the `Gpio` constructor call it is the number of the input. They agree because there is a single input, but they are not the same quantity, and a shared constant would blur that. The conditional subscription also keeps its shape, since only the name it goes through changes.

A test should pin the visible behaviour rather than the structure. Raising `ValueUpdated` with a true and then a false value should lead to number 1 being ON and then OFF. A device without a switch parameter should construct without throwing and never apply a state. `DeviceIO` should return the instance passed to the constructor. Those checks should hold equally before and after this work, which is the point of a pure refactoring.

@@ -14,14 +14,17 @@
 using System.Diagnostics;
 using PRIRORA.GpiIO;
 using System.Linq;
+// The namespace below ends in Gpio, which hides the type of the same name, so the type needs an alias.
+using NetworkGpio = PRIRORA.NetworkTypes.GpioLib.Gpio;
 
 
 namespace TempestDante.IODevice.Gpio
 {
     internal sealed class InputDriver : InputDriverBase
     {
+        private static readonly SeverityTraceSource trace = new SeverityTraceSource("TempestDante.IODevice.Gpio.InputDriver", SourceLevels.Information);
+
         private readonly SwitchDeviceParameter stateParameter;
-        private readonly DeviceIO deviceIO;
 
         /// <summary>
         /// The base is given a count of 1, matching the one GPI numbered 1 that this driver
@@ -30,35 +33,15 @@
         /// </summary>
         public InputDriver(DeviceIO deviceIO) : base(1)
         {
-            this.deviceIO = deviceIO;
+            DeviceIO = deviceIO;
             stateParameter = deviceIO.DeviceParameters.OfType<SwitchDeviceParameter>().FirstOrDefault();
-            if (StateParameter != null)
+            if (stateParameter != null)
             {
-                StateParameter.ValueUpdated += HandleStateValueUpdated;
+                stateParameter.ValueUpdated += HandleStateValueUpdated;
             }
         }
 
-        #region Private Variables
-
-        private static readonly SeverityTraceSource trace = new SeverityTraceSource("TempestDante.IODevice.Gpio.InputDriver", SourceLevels.Information);
-
-        #endregion
-
-        #region Private Properties
-
-        private SwitchDeviceParameter StateParameter
-        {
-            get { return stateParameter; }
-        }
-
-        #endregion
-
-        #region Public Properties
-
-        public DeviceIO DeviceIO
-        {
-            get { return deviceIO; }
-        }
+        public DeviceIO DeviceIO { get; private set; }
 
         /// <summary>
         /// The index comes from the underlying network IO, so it follows the device's own
@@ -69,23 +52,17 @@
             get { return DeviceIO.NetIO.Index; }
         }
 
-        #endregion
-
-        #region Private Methods
-
+        /// <summary>
+        /// Attached by the constructor only when there is a switch parameter, so stateParameter
+        /// is never null here.
+        /// </summary>
         private void HandleStateValueUpdated(object sender, EventArgs e)
         {
             trace.TraceInformation(string.Format("Received GPI Input data from Dante device address '{0}' {1}", NetManager.Instance.Domains.Lookup(DeviceIO.NetIO.Address), States));
 
-            ApplyStates(CreateGpioCollection());
+            // A true formatted value maps to State.ON and false maps to State.OFF.
+            var state = stateParameter.FormattedValue ? NetworkGpio.State.ON : NetworkGpio.State.OFF;
+            ApplyStates(new GpioCollection(new NetworkGpio(1, state)));
         }
-
-        private GpioCollection CreateGpioCollection()
-        {
-            // A true formatted value maps to State.ON and false maps to State.OFF.
-            return new GpioCollection(new PRIRORA.NetworkTypes.GpioLib.Gpio(1, StateParameter.FormattedValue ? PRIRORA.NetworkTypes.GpioLib.Gpio.State.ON : PRIRORA.NetworkTypes.GpioLib.Gpio.State.OFF));
-        }
-
-        #endregion
     }
 }
